In the router view, pressing Back while the Wi-Fi analyser is open skips the router entirely: the view is cleared and the page is told to go back, so the user lands outside this router's panel. To look at the login panel again they have to pick the router a second time. Back should step back one view at a time. From the analyser it should return to the same router's login panel. Only Back from the login panel should leave the panel and notify the page. The Back button should also show where it leads while the analyser is open.

Today the panel has a single Back button created as a local in the constructor. Its handler always does two things: it clears the hosted view with Show(null) and raises Click with WifiPageEvent.Back. The panel can show either a LoginPanel, created in the RouterInfo setter, or a WifiAnalyzerPage, created when the login panel reports RouterEvent.Wifi. Back makes no distinction between them. Leaving the analyser therefore leaves the router too. The login panel that was just in use is not stored anywhere, so the panel has nothing to go back to.

The cause is that the panel keeps no notion of where it came from. It only remembers the analyser, in wifiPage, and only so the Channels button can open the settings dialog. To navigate back one level it also needs the current router's login panel. Then Back can decide from the view currently in viewHost: with the analyser shown and a login panel available, it shows the login panel again. Otherwise it behaves as it does now.

I considered a general stack of views. There are only two levels here, and LoginPanel_Click always builds a fresh analyser, so a stack would be machinery without a use. A stored loginPanel field plus a check on viewHost.Content is enough. It also keeps the logic close to the one-view-at-a-time structure that Show already has. I will move the Back logic into its own GoBack method rather than growing the lambda. I will also make backButton a field, because Show has to change its caption.

Show becomes the single place that reflects the current view. It still sets viewHost.Content and the Channels button visibility. It also sets Back's caption to "Back to login" while the analyser is shown and to "Back" otherwise. When any view other than the analyser is shown, it drops wifiPage, so a discarded analyser is not kept alive by the field. For the same reason the Channels handler becomes wifiPage?.ShowSettingsDialog(). The button is only visible while the analyser is shown, so in practice the reference is set whenever it can be clicked.

Edge cases come next. The RouterInfo setter still builds a fresh LoginPanel for every router, because the existing comment relies on the buttons being refreshed when it loads. It must now detach the previous login panel's Click handler before replacing it. Otherwise an old panel could still route Wi-Fi events into this one. Leaving the panel entirely detaches and forgets the login panel as well, so a later RouterInfo assignment starts clean. Showing the login panel again re-adds it to the visual tree, which probably fires its Loaded logic once more. That is harmless and likely even wanted, but it still has to be checked against LoginPanel. Removing the analyser from viewHost still unloads it, and the existing comment says that stops its timer. That comment moves into GoBack and is adjusted to cover both branches.

The class summary currently says that Back raises Click with WifiPageEvent.Back. That is no longer always true, so it must say when Click is raised. The RouterInfo comment also gains a note that the same login panel returns after the analyser.

Callers keep the same contract. RouterPage constructs the panel, subscribes to Click and assigns RouterInfo. Click still carries WifiPageEvent.Back, and it still fires when the user leaves from the login panel. The only observable difference is that leaving from the analyser now takes two presses of Back.

Take an example. A router is chosen, the user presses the Wi-Fi action, and then presses Back. Today viewHost becomes null and Click fires with Back immediately. With the change, viewHost holds the same LoginPanel instance again, the Channels button collapses, the caption reads "Back", and no Click fires. A second press clears the view and raises Click with Back. If Back is pressed straight from the login panel, the result is exactly what happens today. A test should pin down four things. Back from the analyser shows the original login panel and raises nothing. Back from the login panel raises exactly one Back event. The caption toggles with the view. Assigning a new RouterInfo leaves the old login panel unable to open the analyser.

@@ -4,25 +4,22 @@
 namespace App.Controls
 {
     /// <summary>
-    /// The chosen router's login panel and, on its Wi-Fi event, the Wi-Fi analyser. Back raises
-    /// Click with WifiPageEvent.Back.
+    /// The chosen router's login panel and, on its Wi-Fi event, the Wi-Fi analyser. Back from the
+    /// analyser returns to the login panel; Back from the login panel raises Click with
+    /// WifiPageEvent.Back.
     /// </summary>
     public class RouterInfoPanel : UserControl
     {
         private readonly ContentControl viewHost = new ContentControl();
+        private readonly Button backButton = new Button { Content = "Back" };
         private readonly Button channelButton = new Button { Content = "Channels", Visibility = Visibility.Collapsed };
+        private LoginPanel loginPanel;
         private WifiAnalyzerPage wifiPage;
 
         public RouterInfoPanel()
         {
-            Button backButton = new Button { Content = "Back" };
-            backButton.Click += (s, e) =>
-            {
-                // Dropping the view unloads the analyser, which stops its timer.
-                Show(null);
-                OnClick(new TypeSelection { Type = WifiPageEvent.Back });
-            };
-            channelButton.Click += (s, e) => wifiPage.ShowSettingsDialog();
+            backButton.Click += (s, e) => GoBack();
+            channelButton.Click += (s, e) => wifiPage?.ShowSettingsDialog();
             StackPanel bar = new StackPanel { Orientation = Orientation.Horizontal };
             bar.Children.Add(backButton);
             bar.Children.Add(channelButton);
@@ -36,13 +33,15 @@
         public event ErrorEventHandler Click;
 
         /// <summary>
-        /// Each router gets a fresh login panel, so its buttons are refreshed when it loads.
+        /// Each router gets a fresh login panel, so its buttons are refreshed when it loads. The same
+        /// login panel is shown again when Back leaves the Wi-Fi analyser.
         /// </summary>
         public GatewayInfo RouterInfo
         {
             set
             {
-                LoginPanel loginPanel = new LoginPanel { RouterInfo = value };
+                DetachLoginPanel();
+                loginPanel = new LoginPanel { RouterInfo = value };
                 loginPanel.Click += LoginPanel_Click;
                 Show(loginPanel);
             }
@@ -59,8 +58,42 @@
 
         private void Show(UIElement view)
         {
+            bool analyserShown = view is WifiAnalyzerPage;
+            if (!analyserShown)
+            {
+                wifiPage = null;
+            }
             viewHost.Content = view;
-            channelButton.Visibility = view is WifiAnalyzerPage ? Visibility.Visible : Visibility.Collapsed;
+            channelButton.Visibility = analyserShown ? Visibility.Visible : Visibility.Collapsed;
+            backButton.Content = analyserShown ? "Back to login" : "Back";
+        }
+
+        /// <summary>
+        /// Steps back one view: from the analyser to the router's login panel, and from the login
+        /// panel out of this panel.
+        /// </summary>
+        private void GoBack()
+        {
+            if (viewHost.Content is WifiAnalyzerPage && loginPanel != null)
+            {
+                // Dropping the analyser unloads it, which stops its timer.
+                Show(loginPanel);
+                return;
+            }
+
+            // Dropping the view unloads it, which stops the analyser's timer if it is shown.
+            DetachLoginPanel();
+            Show(null);
+            OnClick(new TypeSelection { Type = WifiPageEvent.Back });
+        }
+
+        private void DetachLoginPanel()
+        {
+            if (loginPanel != null)
+            {
+                loginPanel.Click -= LoginPanel_Click;
+                loginPanel = null;
+            }
         }
 
         protected virtual void OnClick(TypeSelection e)
